For rail traffic objects, the NRW usage keys that belong to each funktion and bahnkategorie value are buried in switch statements inside AX_Bahnverkehr, far from the code lists that define those values. Whoever extends a code list has to remember that second place. If it is forgotten, the object silently keeps a more general key, apart from a report at run time. Please have the NRW assignments maintained together with the code list they belong to, for both the six and seven variants. Derived keys, descriptions and reports must stay exactly as they are today.

I start with what the two key methods do now. NutzungsartNRWSchlüssel6 sets the field to "24000", then looks at funktion and after it at bahnkategorie. NutzungsartNRWSchlüssel7 sets it to "22000000" and looks only at funktion. In each step a valid attribute first writes its Beschreibung into _NutzungsartNRWBeschreibung, and then a switch over its Schlüssel either assigns an NRW key or calls ReportNutzungsartNRWSchlüssel with a short code and the key that has no assignment.

The results are sound; the trouble is where the knowledge sits. Two funktion keys and eleven category keys are repeated as case labels in the feature class, while the classes that own those keys say nothing about NRW. The comment on the AX_Bahnkategorie constructor even claims that its keys are exactly the ones the method maps. Nothing holds that claim together except the memory of whoever touches the list next.

Forgetting the second place has a quiet effect. A category that exists in the list but not in the switch takes the default branch, so it is reported, its description is stored, and the key stays at "24000" or at whatever the funktion step assigned. The object then carries a specific text next to a general key. I want that gap to be obvious to anyone editing the list, not something discovered while processing data.

The three switches also share one shape: store the description, translate the key, report when there is no translation. Only the short code, the attribute and the pairs differ. That is a good sign that the pairs are data and the rest is a single rule. So I put the pairs into dictionaries on AX_Funktion_Bahnverkehr and AX_Bahnkategorie, and the rule into one private method, ÜbernehmeNRWSchlüssel.

I considered extending the Liste.Add calls so that each entry carries its NRW key directly. That would tie the two together even more tightly, but the list type is shared infrastructure and probably serves many other code lists that have no NRW key at all. Wrapping every Add in a local helper would mean rewriting long description texts for no gain in behaviour. A table at the top of the same class gives the closeness I need at far lower risk.

Another option is to leave the switches and merely add a comment pointing to them. That keeps the duplication and relies on the same discipline that is the weak point now. Moving the switches into methods on the code-list classes would work too, but it would repeat the lookup pattern for each variant. A dictionary reads as what it is, one code and its counterpart per line.

The funktion list needs two tables, because the variants disagree. In the six variant, 2321 gives "24001" and 2322 gives "24002". In the seven variant only 2322 has an assignment, "22020000", and 2321 goes to the report. I must not tidy that difference away by inventing a key for 2321. It is left out of NRWSchlüssel7, and the comment there says that it is reported, so that the absence does not look like an oversight.

Take funktion 2321 together with bahnkategorie 1201 in the six variant. At present the first switch sets "24001" and the funktion description, then the second sets "24021" and the category description. With the tables, the first call finds "24001" and the second finds "24021", each storing its description beforehand. The outcome is again "24021" with the category text, because the order of the two calls is unchanged and the later one still overwrites the earlier.

Now take funktion 2321 in the seven variant. Today the field starts at "22000000", the description becomes that of 2321, the switch finds no case, and the report is called with "FKT" and "2321". Under the new lines the lookup in NRWSchlüssel7 fails, the else branch makes the same report with the same two arguments, and "22000000" is returned. For 2322 the lookup succeeds and "22020000" comes back, as it does now.

One detail differs between a switch and a dictionary. A switch on a null string simply goes to default, whereas TryGetValue throws on a null key. Valid probably excludes a null Schlüssel, but I do not want this rewrite to depend on that. The method therefore checks for null before the lookup and lets such a key fall into the report branch, which is where it goes today. Comparison is otherwise the same, since both match strings exactly and with regard to case.

The helper takes the attribute as FM_NAS_SchlüsselWerte, the base class of both code lists, and reads Beschreibung and Schlüssel from it. It only ever runs inside the existing Valid checks, so an absent funktion or bahnkategorie still touches neither the key nor the description. I keep the starting values "24000" and "22000000" in the two methods, because they describe the feature as a whole and not any single code.

The tables are internal static readonly fields, so AX_Bahnverkehr can reach them without widening the public surface of the classes. Being static, they are built once and not per object. That matters a little because AX_Bahnstrecke also creates AX_Bahnkategorie instances and only needs the attribute itself; its constructor call and its Write_XML call are unaffected. AX_Bestandsdatenauszug likewise keeps building AX_Bahnverkehr from the reader exactly as before.

Some comments have to follow. The header gains a sentence saying that the funktion and bahnkategorie lists also carry their NRW keys. The constructor comment in AX_Bahnkategorie turns from an observation about another class into an instruction: each key in the list needs an entry in NRWSchlüssel6. The summary on the six method stays true, including its example, so I leave it alone. The dictionaries need System.Collections.Generic, which joins the imports.

A test should pin down the assignments before anything else: each of the eleven categories alone, both funktion values alone, and the combination of 2321 and 1201 where the category must win. For the seven variant it should check 2322, 2321 with its report, and a valid category without funktion, which must still return "22000000". An object with neither attribute should give the two starting values. It would also be worth checking that every key in the category list has an entry in its table, since that is the promise the comment makes. This arrangement makes an omission easier to see, but it does not make one impossible, and the report stays as the safety net.

@@ -6,8 +6,11 @@
  * optional text attributes as AnalyseXML meets child elements, recording each in _AlleAttribute.
  * From those values it derives layer names, usage texts, NRW and SN usage keys and signature
  * numbers, and it writes the same elements back out in Write_XML.
+ * The code lists for funktion and bahnkategorie also hold the NRW usage keys that belong to their
+ * entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using PelroTro;
@@ -309,6 +312,27 @@
     }
 
     /// <summary>
+    /// Takes over the description of a valid code-list attribute and the NRW key that Zuordnung
+    /// holds for it. A key without an entry is reported under Kürzel, and the NRW key keeps the
+    /// value it had before the call.
+    /// </summary>
+    void ÜbernehmeNRWSchlüssel(string Kürzel, FM_NAS_SchlüsselWerte Attribut, Dictionary<string, string> Zuordnung)
+    {
+        string NRWSchlüssel;
+
+        _NutzungsartNRWBeschreibung = Attribut.Beschreibung;
+
+        if (Attribut.Schlüssel != null && Zuordnung.TryGetValue(Attribut.Schlüssel, out NRWSchlüssel))
+        {
+            _NutzungsartNRWSchlüssel = NRWSchlüssel;
+        }
+        else
+        {
+            ReportNutzungsartNRWSchlüssel(Kürzel, Attribut.Schlüssel);
+        }
+    }
+
+    /// <summary>
     /// Starts from "24000" and checks funktion, then bahnkategorie. Because bahnkategorie is
     /// evaluated second, its key and description win when both are valid. For example, funktion
     /// 2321 with bahnkategorie 1201 yields "24021" and the Straßenbahn description.
@@ -319,44 +343,11 @@
 
         if (funktion.Valid)
         {
-            _NutzungsartNRWBeschreibung = funktion.Beschreibung;
-            switch (funktion.Schlüssel)
-            {
-                #region Schlüssel
-
-                case "2321": _NutzungsartNRWSchlüssel = "24001"; break;
-                case "2322": _NutzungsartNRWSchlüssel = "24002"; break;
-                // An unmapped funktion key is reported, and the result keeps its current value
-                // unless bahnkategorie changes it.
-                default: ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel); break;
-
-                #endregion
-            }
+            ÜbernehmeNRWSchlüssel("FKT", funktion, AX_Funktion_Bahnverkehr.NRWSchlüssel6);
         }
         if (bahnkategorie.Valid)
         {
-            _NutzungsartNRWBeschreibung = bahnkategorie.Beschreibung;
-            switch (bahnkategorie.Schlüssel)
-            {
-                #region Schlüssel
-
-                case "1100": _NutzungsartNRWSchlüssel = "24010"; break;
-                case "1102": _NutzungsartNRWSchlüssel = "24011"; break;
-                case "1104": _NutzungsartNRWSchlüssel = "24012"; break;
-                case "1400": _NutzungsartNRWSchlüssel = "24013"; break;
-                case "1200": _NutzungsartNRWSchlüssel = "24020"; break;
-                case "1201": _NutzungsartNRWSchlüssel = "24021"; break;
-                case "1202": _NutzungsartNRWSchlüssel = "24022"; break;
-                case "1300": _NutzungsartNRWSchlüssel = "24030"; break;
-                case "1301": _NutzungsartNRWSchlüssel = "24031"; break;
-                case "1302": _NutzungsartNRWSchlüssel = "24032"; break;
-                case "1600": _NutzungsartNRWSchlüssel = "24040"; break;
-                // An unmapped category is reported and leaves the key as set by the funktion step
-                // or the default.
-                default: ReportNutzungsartNRWSchlüssel("BKT", bahnkategorie.Schlüssel); break;
-
-                #endregion
-            }
+            ÜbernehmeNRWSchlüssel("BKT", bahnkategorie, AX_Bahnkategorie.NRWSchlüssel6);
         }
         return _NutzungsartNRWSchlüssel;
     }
@@ -372,16 +363,7 @@
 
         if (funktion.Valid)
         {
-            _NutzungsartNRWBeschreibung = funktion.Beschreibung;
-            switch (funktion.Schlüssel)
-            {
-                #region Schlüssel
-
-                case "2322": _NutzungsartNRWSchlüssel = "22020000";break;
-                default: ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel); break;
-
-                #endregion
-            }
+            ÜbernehmeNRWSchlüssel("FKT", funktion, AX_Funktion_Bahnverkehr.NRWSchlüssel7);
         }
         return _NutzungsartNRWSchlüssel;
     }
@@ -504,6 +486,24 @@
 public sealed class AX_Funktion_Bahnverkehr : FM_NAS_SchlüsselWerte
 {
     /// <summary>
+    /// NRW keys for NutzungsartNRWSchlüssel6, by function key.
+    /// </summary>
+    internal static readonly Dictionary<string, string> NRWSchlüssel6 = new Dictionary<string, string>
+    {
+        { "2321", "24001" },
+        { "2322", "24002" },
+    };
+
+    /// <summary>
+    /// NRW keys for NutzungsartNRWSchlüssel7, by function key. 2321 has no key of its own there and
+    /// is reported.
+    /// </summary>
+    internal static readonly Dictionary<string, string> NRWSchlüssel7 = new Dictionary<string, string>
+    {
+        { "2322", "22020000" },
+    };
+
+    /// <summary>
     /// A static list of two function keys; the entry for 2321 has no description text.
     /// </summary>
     static IFM_NAS_SchlüsselWerte_WerteListe Liste;
@@ -529,10 +529,28 @@
 
 public sealed class AX_Bahnkategorie : FM_NAS_SchlüsselWerte
 {
+    /// <summary>
+    /// NRW keys for NutzungsartNRWSchlüssel6, by category key.
+    /// </summary>
+    internal static readonly Dictionary<string, string> NRWSchlüssel6 = new Dictionary<string, string>
+    {
+        { "1100", "24010" },
+        { "1102", "24011" },
+        { "1104", "24012" },
+        { "1400", "24013" },
+        { "1200", "24020" },
+        { "1201", "24021" },
+        { "1202", "24022" },
+        { "1300", "24030" },
+        { "1301", "24031" },
+        { "1302", "24032" },
+        { "1600", "24040" },
+    };
+
     static IFM_NAS_SchlüsselWerte_WerteListe Liste;
     /// <summary>
-    /// Fills the category list once. Its keys are exactly the categories that
-    /// NutzungsartNRWSchlüssel6 maps to NRW keys.
+    /// Fills the category list once. Each key listed here needs an entry in NRWSchlüssel6 above;
+    /// a category without one is reported when its NRW key is derived.
     /// </summary>
     static AX_Bahnkategorie()
     {
